Reading a folder's properties always asks MAPI for the PST path of the store, even when the caller already knows it. If MAPI reports no path, the folder size comes back as -1 ("unknown"), even when the backup history has a size recorded under a path the caller could have supplied. The method also never tells callers which PST path it used for the size lookup. Callers should be able to supply the store's PST path when they know it, and they should get back the path that was actually used. Existing calls must behave exactly as today.

Today `ReadPropertiesFromFolder` takes only the trace object, the folder EntryID and the store EntryID. For the folder size it loads the folder detail history and then needs the store's PST file path to filter it. The local `sPSTPath` starts as null, and a comment says it is null on every call. The code then checks `if (sPSTPath == null)` as if a path could already be known, but nothing can ever set it beforehand. The lookup always goes through `Connect.GetLengthPSTpath`, and when that returns 0 the path stays null and `lFolderSize` becomes -1.

So the size depends entirely on MAPI reporting the path. A caller that knows which PST the store belongs to, for example from its own backup list, cannot pass that on. The resolved path is also thrown away when the method returns, so the caller cannot see which file the size was matched against. The options dialog shows the size only when `lFolderSize >= 0`, so a store whose path MAPI does not report always shows no size.

I want a second overload that accepts the PST path as a plain string. The existing three-argument method becomes a one-line call into it with null, so every current caller, such as the folder view and the options code, still compiles and gets the same values. I prefer an overload to a new optional parameter, because the method is public and existing compiled callers bind to the three-argument form. When the given string is non-empty, the method seeds `sPSTPath` with it. The existing `sPSTPath == null` test then skips the MAPI lookup by itself, so the lookup branch does not change. Null or empty means "unknown" and falls back to MAPI as before.

The second half is reporting. I add a public string field, initialised to empty, that holds the path used for the size lookup. It is set after the size section, using the same test the size code uses (`sPSTPath != null && sPSTPath.Length > 0`). If MAPI fails and leaves the builder empty, the field stays empty and does not report a half-filled value. A caller can then feed this value into the new overload for later folders of the same store. I considered reusing `sPstFile`, but that holds the per-folder backup target read from the folder property, which is a different thing, so a separate field is clearer. I also trace the value, in line with the other properties.

Two edge cases need care. First, if the folder detail list is null or has no tables, the size stays -1 whatever path was given, because the path is only used inside that branch. The new field still records the caller's path, since it is set from `sPSTPath` regardless of the history. Second, a caller-supplied path goes through the same `Replace("'", "''")` doubling in the `Select` filter as a MAPI path, so a quote in it does not break the expression.

Example one: a caller passes "C:\Mail\archive.pst" for a store where `Connect.GetLengthPSTpath` returns 0, and the history has a row with that PSTName and the folder's EntryID and FolderSize "2048". The present code gets length 0, leaves the path null and reports -1 with no path. The new code skips MAPI, filters on the given path, reports 2048 and sets the new field to "C:\Mail\archive.pst".

Example two: an old three-argument call. The overload passes null, `sPSTPath` starts null, MAPI is asked exactly as before, and the size matches today. The only visible difference is that the new field now holds whatever path MAPI returned, or "" when there was none.

The comment above `sPSTPath` currently claims the path is always fetched from the store, which would become false, so I rewrite it. A test should pin four things: the three-argument call gives the same size as before; a supplied path is used when MAPI reports none; an empty supplied string behaves like null; and the reported path is empty when nothing was resolved.

@@ -27,6 +27,20 @@
         /// <returns>Folder Properties</returns>
         public static FolderProperties ReadPropertiesFromFolder(FensaVik AOMTrace, StringBuilder folderEntryID, StringBuilder storeEID)
         {
+            return ReadPropertiesFromFolder(AOMTrace, folderEntryID, storeEID, null);
+        }
+
+        /// <summary>
+        /// Read folder properties from a folder, given AOMTrace, folder EntryID, store EntryID
+        /// and the PST file path of the store when the caller already knows it
+        /// </summary>
+        /// <param name="AOMTrace">AOMTrace object used to trace</param>
+        /// <param name="folderEntryID">Folder EntryID</param>
+        /// <param name="storeEID">Store EntryID</param>
+        /// <param name="knownPSTPath">PST file path of the store, or null/empty to get it from MAPI</param>
+        /// <returns>Folder Properties</returns>
+        public static FolderProperties ReadPropertiesFromFolder(FensaVik AOMTrace, StringBuilder folderEntryID, StringBuilder storeEID, string knownPSTPath)
+        {
             FolderProperties currentFolderProperties = new FolderProperties();
             byte[] bMustbak = new byte[10];
             byte[] bExcludeAttach = new byte[10];
@@ -136,9 +150,14 @@
 
             // Folder size
             AOMTrace.TRACE("Read FolderSize property from last FolderDetail");
-            // Starts null on every call, so the PST path is always fetched from the store below
-            // before the history lookup.
+            // Starts from the path given by the caller, if any; otherwise it is fetched from the
+            // store below before the history lookup.
             StringBuilder sPSTPath = null;
+            if (!string.IsNullOrEmpty(knownPSTPath))
+            {
+                AOMTrace.TRACE("Use PST path given by caller: " + knownPSTPath);
+                sPSTPath = new StringBuilder(knownPSTPath);
+            }
 
             // first try to get the folder size from FolderDetail
             DataSet ds = LogPSTFolderDetail.GetFolderDetailList(AOMTrace);
@@ -194,6 +213,14 @@
                 currentFolderProperties.lFolderSize = -1;
 
             AOMTrace.TRACE("The FolderSize property: " + currentFolderProperties.lFolderSize);
+
+            // Keep the PST path used for the size lookup, so callers can pass it back in
+            if (sPSTPath != null && sPSTPath.Length > 0)
+                currentFolderProperties.sStorePSTPath = sPSTPath.ToString();
+            else
+                currentFolderProperties.sStorePSTPath = "";
+
+            AOMTrace.TRACE("The store PST path: " + currentFolderProperties.sStorePSTPath);
 
 
             try
@@ -276,6 +303,8 @@
         public bool bAlowBackupPST;
         // Name of the PST file to use for backup
         public string sPstFile;
+        // PST file path of the store, as used for the folder size lookup; empty when unknown
+        public string sStorePSTPath = "";
         // True for property inheritance
         public bool bInheritFromParent = false;
         // If true, do not backup the folder, but maybe the subfolders
